The connection editor's parameters carry three separate "my default" flags, for credentials, private key and privileged account. Code that only needs to know whether any of them applies must test all three and can miss one. Let the parameters answer that directly, leaving the flags unchanged.

The class describes itself as a plain property bag in which each property reads and writes one backing field. That suits settings that stand alone, but the "my default" modes form a family: credentials, private key and privileged account each have their own bool. Nothing combines them, so the broader question of whether the editor is working on one of the user's own defaults has to be rebuilt from three reads. Forgetting one operand there still compiles and gives a wrong answer for only one mode, which is easy to overlook.

I want a read-only IsMyDefaultMode that ors the three existing fields each time it is read. A fourth stored bool would be the habit of this class, but it could drift from the flags it summarises, and every caller that sets a flag would have to set it too. Folding the three into an enum would state the choice more sharply, yet it would disturb properties that other code probably assigns today. A computed getter needs no new state and no starting value, and it asks nothing of whoever fills the parameters in.

Take parameters where only IsMyDefaultPrivateKeyMode is true. Today a check that reads just the credentials flag gets false; IsMyDefaultMode gives true. With all three flags false it gives false, and setting the private key flag back to false returns it to false, because nothing is remembered. The setters do not stop two flags from being true together, so the property means at least one rather than exactly one, and its comment should say so. A test should pin each flag alone, none, two together, and a flag switched on and then off again.

The header comment says every property has one backing field, which stops being true, so it has to name the exception. The new member sits on the class only. Code that holds the parameters as IConnectionEditorParameters will not reach it until that interface declares it as well, and whether that is worth doing still has to be checked against its other implementers, if there are any.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings a connection editor is opened with, and the flag it reports back.
  * ConnectionEditorParameters is a plain property bag: each property reads and writes one backing
- * field, and the constructor sets the starting values. A caller creates it, changes only what
+ * field, except IsMyDefaultMode, which is read-only and computed from the three "my default"
+ * flags. The constructor sets the starting values. A caller creates it, changes only what
  * differs from those values, and passes it on. ConnectionEditorResult holds a single Edited flag
  * for the outcome.
  */
@@ -98,6 +99,20 @@
             set { _isMyDefaultCredentialsMode = value; }
         }
 
+        /// <summary>
+        /// True while at least one of the "my default" flags (credentials, private key or
+        /// privileged account) is set. Computed on each read, so it always follows the flags.
+        /// </summary>
+        public bool IsMyDefaultMode
+        {
+            get
+            {
+                return _isMyDefaultCredentialsMode
+                    || _isMyDefaultPrivateKeyMode
+                    || _isMyDefaultPrivilegedAccountMode;
+            }
+        }
+
         public bool IsMyDefaultPrivateKeyMode
         {
             get { return _isMyDefaultPrivateKeyMode; }
